The DMX input window shows one universe at a time, and nothing helps a user find the universes that are receiving anything. With many input universes they must step through each one and look for a non-zero level, which is slow when tracing a patching mistake. From the keyboard, Ctrl+PageDown and Ctrl+PageUp should select the next or previous universe with at least one channel above zero, wrapping around at the ends. Ctrl+Home and Ctrl+End should select the first or last such universe. If no universe has a level, the selection should stay put.

The refresh handler takes the number in universeBox, subtracts m_remoteViewModel.Universe and, if the result is below m_manager.NbInputUniverses, copies each channel of that single universe into the channel view models. That is the only place here where levels are read, and it only ever looks at the selected universe. Everything the manager's buffer holds for the other universes goes unseen until the user picks them one after another.

The information needed to do better is already within reach. DMXUniverseBuffer answers peekValue for a universe offset and a channel index, and the offset is not tied to the selection. So finding a universe that carries something is a matter of asking the same buffer the same question for other offsets. I don't need anything new from the manager or from the remote view model.

I define live as having at least one channel whose level is not zero at the moment the key is pressed. That matches what a person looks for when scanning the grid by eye. It has a limit I accept: a universe that is being received but sits entirely at zero, for example during a blackout, is skipped. The buffer as used here gives levels only, so I have no basis for telling received zeros from silence, and I would rather not pretend otherwise.

An alternative is to sample all universes on every refresh and remember which ones were recently above zero. That would catch a flashing fixture between flashes, but it turns a read of one universe per refresh into a read of all of them, repeated for as long as the window is shown, just in case somebody presses a key. Scanning on demand costs nothing until it is asked for, and it stops at the first channel that is not zero, so I choose that.

Keyboard shortcuts suit this better than buttons for now, since they need nothing in the window's layout. I attach to PreviewKeyDown rather than KeyDown because the preview event tunnels from the window down. The shortcuts then work wherever the focus is, including inside universeBox, which may well consume navigation keys itself. When one of the four combinations matches, I mark the event handled so that no control below also scrolls or moves a caret.

That does take four combinations away from whatever the focused control did with them. In a numeric box the loss is small: Ctrl+Home and Ctrl+End do in a single line what plain Home and End do, and those remain free because I act only when Ctrl is the sole modifier. Any other key falls to the default branch, which returns before the event is marked handled, so ordinary typing goes through untouched.

The import needs care. System.Windows.Input contains its own InputManager, and this window already uses a class of that name, which probably comes from ELM.Model.Input. Importing both namespaces would make the name ambiguous and break the build. An alias for the WPF namespace avoids that while keeping the handler readable, and a short comment says why it is not a plain import, so nobody tidies it into one later.

The four shortcuts differ only in where the search starts and which way it goes. Ctrl+PageDown starts one past the selection and goes up, Ctrl+PageUp starts one before it and goes down, Ctrl+Home starts at offset 0 going up, and Ctrl+End starts at the last offset going down. One search that takes a start and a step therefore serves all of them, and the key handler stays a plain mapping from keys to arguments.

Wrapping is where a mistake is easiest. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1, which is not a usable offset. Adding the count and taking the remainder once more gives 3. The loop runs at most NbInputUniverses times, so each available universe is tried at most once. For the PageDown and PageUp searches the selected universe comes last, which means that if it is the only live one the search ends where it began.

Take a first universe of 10, four input universes and the box at 10, with levels only in universe 13. Today Ctrl+PageDown means nothing to this window, and the user has to go past 11 and 12 by hand. With the search, offsets 1 and 2 are found empty, offset 3 is live, and the box becomes 10 + 3, which is 13. Ctrl+PageUp from the same place starts at -1, wraps to offset 3 straight away and also lands on 13.

Now put the box at 13 with levels in 11 and 13. Ctrl+PageDown starts at offset 4, which wraps to 0 and is empty, then tries 5, which wraps to 1 and is live, so the box moves to 11. Ctrl+Home also gives 11, and Ctrl+End gives 13. If every level drops to zero, all four offsets fail the check and the box is never assigned, so the selection stays where it was.

Two odd states deserve attention. With no input universes the loop body never runs, so there is no remainder by zero even though Ctrl+End passes -1 as its start. The box may also point past the available universes, a case the refresh handler already guards against by skipping the read. The search wraps such a start into range and still visits every universe, so pressing a shortcut there leads back to a valid selection if anything is live.

The conversion from the box's absolute number to an offset is now needed in two places, so it gets one small method, and the comment explaining it moves there from the refresh handler. The handler keeps its own bound check and its copy loop as they are. Selecting a universe goes through universeBox.Value like any other choice, so the ValueChanged handler probably redraws the grid at once; if the box stays silent for assignments made in code, the timer's next tick does it. The constructor's parameters do not change, so RemoteControl, which creates this window, is unaffected.

A test should pin down the search rather than the key events: the next live universe in both directions, the wrap at both ends, a single live universe that is already selected, none live, and a count of zero. It should also include a first universe other than 0, because confusing offsets with absolute numbers is the likeliest slip and goes unnoticed when the first universe is 0. By hand, I would check that the shortcuts work with the focus in the box and that plain PageDown, Home and End still behave as before.

@@ -5,7 +5,9 @@
  * render-priority timer copies every channel of the selected universe from the manager's DMX
  * buffer into per-channel view models bound to the channel grid. The timer runs only while the
  * window is visible and not minimized. The subscription to the remote view model is removed when
- * the window closes.
+ * the window closes. Ctrl+PageDown and Ctrl+PageUp move the selection to the next or previous
+ * universe that has a channel above zero, wrapping around at the ends. Ctrl+Home and Ctrl+End move
+ * it to the first or last such universe.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 using ELM.Model.Input;
 using ELM.ViewModel.Config;
 using CommunityToolkit.Mvvm.ComponentModel;
+// An alias rather than an import: System.Windows.Input has an InputManager of its own, which would
+// make that name ambiguous in this file.
+using WpfInput = System.Windows.Input;
 
 namespace ELM.View.Config {
 
@@ -87,6 +92,9 @@
             IsVisibleChanged += Window_IsVisibleChanged;
             StateChanged += Window_StateChanged;
             Closing += Window_Closing;
+            // The tunnelling event, so the shortcuts work wherever the focus is in the window, the
+            // universe box included.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             channelsControl.ItemsSource = m_channelsViewModel.Channels;
 
@@ -136,6 +144,36 @@
             m_refreshTimer_Tick(this, null);
         }
 
+        private void Window_PreviewKeyDown(object sender, WpfInput.KeyEventArgs a) {
+            // Only Ctrl on its own, so plain navigation keys keep their usual meaning.
+            if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control) return;
+
+            switch (a.Key) {
+
+                case WpfInput.Key.PageDown:
+                    selectLiveUniverse(selectedUniverseOffset() + 1, 1);
+                    break;
+
+                case WpfInput.Key.PageUp:
+                    selectLiveUniverse(selectedUniverseOffset() - 1, -1);
+                    break;
+
+                case WpfInput.Key.Home:
+                    selectLiveUniverse(0, 1);
+                    break;
+
+                case WpfInput.Key.End:
+                    selectLiveUniverse(m_manager.NbInputUniverses - 1, -1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the focused control from scrolling or moving its caret as well.
+            a.Handled = true;
+        }
+
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs a) {
             updateActivateState();
         }
@@ -170,9 +208,7 @@
         }
 
         private void m_refreshTimer_Tick(object sender, System.EventArgs a) {
-            // An offset from the first configured universe, not an absolute number. It is what
-            // peekValue takes.
-            var firstUniverse = (int)universeBox.Value - m_remoteViewModel.Universe;
+            var firstUniverse = selectedUniverseOffset();
 
             // Skips the read when the box points past the available input universes, for instance
             // after the count shrank.
@@ -187,5 +223,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The selected universe as an offset from the first configured universe, not an absolute
+        /// number. It is what peekValue takes.
+        /// </summary>
+        private int selectedUniverseOffset() {
+            return (int)universeBox.Value - m_remoteViewModel.Universe;
+        }
+
+        /// <summary>
+        /// Selects the first live universe found when walking from the start offset in steps of 1
+        /// or -1. The walk wraps around at the ends and tries every available universe once. The
+        /// selection stays where it is when no universe is live.
+        /// </summary>
+        private void selectLiveUniverse(int start, int step) {
+            int nbUniverses = m_manager.NbInputUniverses;
+
+            for (int i = 0; i < nbUniverses; i++) {
+                // The remainder of a negative number is negative in C#, so the count is added and
+                // the remainder taken again. Example with 4 universes: -1 becomes 3.
+                int offset = ((start + step * i) % nbUniverses + nbUniverses) % nbUniverses;
+
+                if (isLiveUniverse(offset)) {
+                    // The box holds absolute universe numbers.
+                    universeBox.Value = m_remoteViewModel.Universe + offset;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one channel of the universe is above zero right now. A universe that
+        /// is received with every channel at zero doesn't count as live.
+        /// </summary>
+        private bool isLiveUniverse(int offset) {
+            var frame = m_manager.DMXUniverseBuffer;
+
+            for (int c = 0; c < Model.Constants.NB_CHANNELS_PER_UNIVERSE; c++) {
+                if (frame.peekValue(offset, c) != 0) return true;
+            }
+
+            return false;
+        }
     }
 }
